A flux code can be written out as five percentages, such as "62 92 99 100 100", but that text cannot be turned back into a flux code. Anyone holding a code from a data sheet has to split and scale it by hand. Make such text readable, with the same meaning on every machine culture, and have malformed or out-of-range text rejected clearly.

ToString multiplies Fc1, Fc2, Fc3, Fc4 and Fc by 100 and prints them without decimals, separated by single blanks. That is a one-way street: the type knows its textual form but offers nothing that accepts it. Whoever starts from a printed code has to know the order, remember that Fc comes last, and divide by 100. Forgetting the division yields a value that still compiles and quietly feeds wrong numbers into later calculations.

I want the reader to sit right next to ToString, so that order and scale are described in one place. It is a static Parse that splits on blanks and tabs, demands exactly five values, divides each by 100 and hands them to the five-value constructor. That constructor should take relative parts as they are; the overloads with a flux argument would be the wrong choice, since they expect a flux and an absolute flag that the text does not contain. I leave ToString alone, because its output may already be shown or compared elsewhere.

Culture needs care. Printed whole percentages carry no decimal separator, but a typed code may well contain one. I parse with the invariant culture and allow only a decimal point, so "62.5" is 0.625 everywhere, and "62,5" is refused instead of turning into 625. Signs and exponents are not allowed either. The number parser can still accept words such as "NaN" or "Infinity" whatever the style, so the check that a value lies between 0 and 100 also has to stop those; NaN fails both comparisons. The limit means that a code whose Fc was set to 1.01 or more prints a text that Parse refuses, which I accept because a share above 100 percent is not a sensible input.

Today "62 92 99 100 100" can only be produced, never read. With Parse it gives Fc1 0.62, Fc2 0.92, Fc3 0.99, and both Fc4 and Fc exactly 1. The exactness matters, since the arrangement code compares Fc4 with 1 to choose a height. "62 92 99 100" raises a FormatException saying that four values were found, and "62 92 99 100 120" raises one that names 120. Printing remains lossy: an Fc4 of 0.997 is written as 100 and comes back as 1, so a round trip is only faithful to whole percentages.

The parsing needs System and System.Globalization, so both imports go in beside the existing one. Tests should pin the example above, including that printing the result returns the same text, then extra blanks between values, a decimal point under a culture that uses a comma, and refusal of four or six values, "62,5", "-1", "NaN" and "120". Existing callers are unaffected, because no present member changes.

@@ -1,5 +1,7 @@
 namespace Dial.PhotometrySuite.Analytics.Public;
 
+using System;
+using System.Globalization;
 using Core.MathFunctions;
 
 /// <summary>
@@ -77,6 +79,37 @@
     public override string ToString() => $"{Fc1 * 100:f0} {Fc2 * 100:f0} {Fc3 * 100:f0} {Fc4 * 100:f0} {Fc * 100:f0}";
 
     /// <summary>
+    /// Reads a flux code in the form written by ToString: five percentages in the order
+    /// Fc1 Fc2 Fc3 Fc4 Fc, separated by blanks. Decimals use a point, whatever the culture.
+    /// </summary>
+    /// <exception cref="FormatException">There are not five values, or one is not a percentage from 0 to 100.</exception>
+    public static FluxCode Parse(string code)
+    {
+        var parts = code.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 5)
+            throw new FormatException($"A flux code has 5 values, but '{code}' has {parts.Length}.");
+
+        return new FluxCode(
+            ParsePercent(parts[0]),
+            ParsePercent(parts[1]),
+            ParsePercent(parts[2]),
+            ParsePercent(parts[3]),
+            ParsePercent(parts[4]));
+    }
+
+    /// <summary>
+    /// The range check also rejects NaN and infinity, which TryParse accepts as words.
+    /// </summary>
+    private static double ParsePercent(string text)
+    {
+        if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var percent)
+            && percent is >= 0 and <= 100)
+            return percent / 100;
+
+        throw new FormatException($"'{text}' is not a percentage from 0 to 100.");
+    }
+
+    /// <summary>
     /// 0/0 gives 0. A non-zero value divided by 0 still returns infinity.
     /// </summary>
     private double GetPart(double fcX, double fc)
